In the qpdependency record class, the property setters and the table definition write column names as loose string literals, although ColumnNames already holds them. The table name has two independent sources that only a comment keeps equal. The definition also repeats the same settings in full for each of the four CHAR(45) name columns. A slip in any copy compiles and goes unnoticed. Make the setters and the definition rely on the existing column names, state the table name once, and state the shared name column settings once. Callers and the resulting table definition must see no difference.

The class describes one small table, and much of what it says about that table is said more than once. Two comments admit this openly. The one in the TableName getter says the computed name must stay equal to the literal in initTableDef, and the one in the joincolumnname setter says its name string must match ColumnNames.JOINCOLUMNNAME. A comment that asks the next person to keep two strings equal marks something the compiler could do instead.

I start with the table name. TableName fills a static field on first read with typeof ( qpdependency ).Name, while the TableDefinition is built from the literal "qpdependency". The two agree today only because the class happens to carry the table's name. If someone renamed the class, TableName would follow the new name and the definition would not.

The lazy fill also brings in a null check and a remark about two threads racing, all to produce a value that never changes. A private constant, TABLE_NAME, holding "qpdependency" removes the need for both. TableName returns it and the definition is built from it. Reading TableName gives "qpdependency" under the present lines and under the new ones, on the first read and on every later one.

I considered the opposite direction, where the definition would read TableName and the type name would remain the source. That also leaves a single source, but it ties a database name to a C# identifier, so a rename meant only for the code would quietly point at another table. The table name is a fact about the database, and I prefer it written down as one. TableName itself stays a static property and does not become a public constant, because turning a property into a field would break assemblies already compiled against it.

Next come the setters. Each of the five passes its field by ref, the new value, and the column name as a literal to setFieldIfDifferent. That third argument is probably what the base class uses to record which column has changed, so a misspelled one would compile and then most likely lose or misdirect an update. With ColumnNames.JOINTABLENAME and its siblings in that position, a misspelling becomes a compile error.

The value handed over does not change. Take a record whose joincolumnname is set to "itemnum". Under the present lines the base method receives the ref to _joincolumnname, the value "itemnum" and the string "joincolumnname". Under the new lines it receives the same three things, since the constant holds exactly that string. The comment in that setter loses its second sentence, because there is no longer a separate string to keep matched. The part about the primary key stays true and stays in place, and so does the comment in the jointablename setter.

The table definition is the bulkiest part. The four name columns are each written as a full ColumnDefinition with DataType.CHAR, a length of 45, IsIdentity false and MaxNumKey 0. Only three things differ between them: the column name, the backing field named in Property, and whether the column belongs to the primary key. Those differences are hard to see among so many identical settings, and the remark that all four are CHAR(45) sits inside the first entry, where it reads as if it concerned that entry alone.

I therefore introduce a small private method, createNameColumn, which takes those three differing values and fills in the shared ones. The array then has one line per name column, and the two key columns stand out from the two that are not. The remark about the length moves to the method, next to the single 45 it describes. For deptablename, the present entry gives a CHAR column of length 45 with Property "_deptablename" and IsPrimary false. The call createNameColumn( ColumnNames.DEPTABLENAME, "_deptablename", false ) gives a definition with the same values, including IsIdentity false and MaxNumKey 0.

The flags column stays written out in full. It is an INTEGER built through the constructor that takes no length, so pulling it into the same method would mean an optional length and a type parameter for the sake of one caller. That would cost more reading than it saves. Only its name changes, from the literal to ColumnNames.FLAGS.

I also thought about deriving the Property value by putting an underscore in front of the column name, since all four fields follow that pattern. I decided against it. Property probably serves to find the field by name at run time, and a text search for _depcolumnname should still lead from the field to the definition that refers to it. Passing the field name explicitly keeps that link and leaves room for a field that does not follow the pattern. A loop over an array of names has a similar drawback, and it would hide which columns form the key.

Initialization order needs care, because the definition is built while the static fields of the class are still being set up. Reading a static readonly value at that moment could yield null. The values I rely on are constants, which the compiler puts in place at the point of use, so there is no moment at which they are unset. The new method reads nothing but its arguments, and its comment says that it has to stay that way, so that nobody later makes it depend on a static field that is not ready yet.

The order of the columns must survive as well, since a definition may be used to create the table or to line values up by position. The array keeps jointablename, joincolumnname, deptablename, depcolumnname and flags in that sequence. The empty index array, the DbSpace argument, the type argument and the last string argument of the TableDefinition are left as they are. Any other member that spells a column name for itself still has to be checked and can move to the same constants separately; I limit this work to the setters, the table name and the definition.

A test should pin down the results, not the structure. It would read TableName and expect "qpdependency", then walk the definition and expect five columns in the order above, with the first two primary, the first four CHAR with length 45, and flags INTEGER. Setting each property to a new value and checking which column name is recorded as changed would cover the setters, provided the base class exposes that in some way, which I still have to check. All of these expectations should hold before the work as well as after it, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -27,7 +27,10 @@
         // --------------------------------------------------------------------
         #region Public Static Fields
 
-        private static string _tableName;
+        /// <summary>
+        /// The one place that states the table name, for TableName and initTableDef alike.
+        /// </summary>
+        private const string TABLE_NAME = "qpdependency";
 
         /// <summary>
         /// Returns the simple database table name this object represents.
@@ -36,13 +39,7 @@
         {
             get
             {
-                // Two threads racing here both assign the same name.
-                if ( _tableName == null )
-                {
-                    // This must stay equal to the "qpdependency" literal in initTableDef.
-                    _tableName = typeof ( qpdependency ).Name;
-                }
-                return _tableName;
+                return TABLE_NAME;
             }
         }
 
@@ -161,7 +158,7 @@
             {
                 // jointablename is half of the primary key, together with joincolumnname. Changing
                 // it on a loaded record points the record at a different row.
-                base.setFieldIfDifferent( ref _jointablename, value, "jointablename" );
+                base.setFieldIfDifferent( ref _jointablename, value, ColumnNames.JOINTABLENAME );
             }
         }
 
@@ -177,9 +174,8 @@
 
             set
             {
-                // joincolumnname is the second primary key part. The name string must match
-                // ColumnNames.JOINCOLUMNNAME.
-                base.setFieldIfDifferent( ref _joincolumnname, value, "joincolumnname" );
+                // joincolumnname is the second primary key part.
+                base.setFieldIfDifferent( ref _joincolumnname, value, ColumnNames.JOINCOLUMNNAME );
             }
         }
 
@@ -195,7 +191,7 @@
 
             set
             {
-                base.setFieldIfDifferent( ref _deptablename, value, "deptablename" );
+                base.setFieldIfDifferent( ref _deptablename, value, ColumnNames.DEPTABLENAME );
             }
         }
 
@@ -211,7 +207,7 @@
 
             set
             {
-                base.setFieldIfDifferent( ref _depcolumnname, value, "depcolumnname" );
+                base.setFieldIfDifferent( ref _depcolumnname, value, ColumnNames.DEPCOLUMNNAME );
             }
         }
 
@@ -228,7 +224,7 @@
             set
             {
                 // flags is stored as a plain long. This class gives no meaning to any of its bits.
-                base.setFieldIfDifferent( ref _flags, value, "flags" );
+                base.setFieldIfDifferent( ref _flags, value, ColumnNames.FLAGS );
             }
         }
         #endregion
@@ -289,45 +285,12 @@
         {
             ColumnDefinition [] columns = new ColumnDefinition []
             {
-                new ColumnDefinition ( "jointablename",
-                                       DataType.CHAR,
-                                       45 )
-                {
-                    // All four name columns are CHAR(45). Longer names are not checked by the
-                    // setters.
-                    Property = "_jointablename",
-                    IsPrimary = true,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition ( "joincolumnname",
-                                       DataType.CHAR,
-                                       45 )
-                {
-                    Property = "_joincolumnname",
-                    IsPrimary = true,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition ( "deptablename",
-                                       DataType.CHAR,
-                                       45 )
-                {
-                    Property = "_deptablename",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition ( "depcolumnname",
-                                       DataType.CHAR,
-                                       45 )
-                {
-                    Property = "_depcolumnname",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition ( "flags",
+                // The first two columns form the primary key.
+                createNameColumn( ColumnNames.JOINTABLENAME, "_jointablename", true ),
+                createNameColumn( ColumnNames.JOINCOLUMNNAME, "_joincolumnname", true ),
+                createNameColumn( ColumnNames.DEPTABLENAME, "_deptablename", false ),
+                createNameColumn( ColumnNames.DEPCOLUMNNAME, "_depcolumnname", false ),
+                new ColumnDefinition ( ColumnNames.FLAGS,
                                        DataType.INTEGER )
                 {
                     Property = "_flags",
@@ -342,7 +305,7 @@
             };
             // The key is (jointablename, joincolumnname), so each join column can have only one
             // dependency row. This is the only one of these tables placed in DbSpace.DRANEREL_MISC.
-            return new TableDefinition ( "qpdependency",
+            return new TableDefinition ( TABLE_NAME,
                                                              columns,
                                                              indexes,
                                                              DbSpace.DRANEREL_MISC,
@@ -350,6 +313,27 @@
                                                              "dranerel" );
         }
 
+        /// <summary>
+        /// Creates the definition of one of the four name columns, which differ only in the values
+        /// passed in. This runs during the _tableDef initializer, so it must read nothing but its
+        /// arguments.
+        /// </summary>
+        private static ColumnDefinition createNameColumn( string columnName,
+                                                          string fieldName,
+                                                          bool isPrimary )
+        {
+            // All four name columns are CHAR(45). Longer names are not checked by the setters.
+            return new ColumnDefinition ( columnName,
+                                          DataType.CHAR,
+                                          45 )
+            {
+                Property = fieldName,
+                IsPrimary = isPrimary,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         #endregion
     }
 }
